The code list saved with the modulator form is fragile around its record file. If the file has been marked read-only or hidden, saving silently fails and loading silently shows an empty list. A read-only file cannot even be read, because it is opened for writing as well. Worse, every save truncates the existing file before writing. If anything goes wrong part way through, the previous records are lost and nothing reports it.

Saving should either produce a complete new file or leave the old one exactly as it was. It should also work when the file is read-only or hidden. Loading should work on a read-only file. The file format must not change.

Today `WriteText` opens a `StreamWriter` on the record path with append set to false, which truncates the file immediately. Only after that does it build a `FileInfo` and clear the Hidden and ReadOnly bits. The order is backwards. If the file is already read-only, or hidden, the writer's constructor throws before the attributes are touched. The empty catch swallows the exception, so the attribute fix never runs for exactly the files it exists for, and the user's save simply vanishes.

The second weakness is the truncation itself. The loop writes one line per item from `SubItems[0]` and `SubItems[1]`, and an item with a single subitem throws an index exception mid-loop. When that happens, the old file has already been emptied. A partial set of lines may or may not have reached disk, since `sw.Close()` is skipped and the buffered text is never flushed. The writer's handle also stays open until the finalizer gets to it, so a later save in the same session can fail on a sharing violation. A full disk or any other I/O error mid-save has the same effect.

On the reading side, `ReadText` opens the file with `new FileStream(filePath, FileMode.Open)`. That overload asks for read and write access, so a read-only record file throws right there. The catch leaves the list empty, which looks to the user exactly like "no saved codes". If they then add codes and save, the save fails too, for the reason above.

For saving, I will write all records into a sibling file, the record path with ".tmp" appended, and swap it into place only after it has been written and closed. The swap uses `File.Replace` when the record file exists and `File.Move` when it does not, because `Replace` requires an existing destination. Keeping the temporary file in the same folder keeps both operations on one volume, where they are a rename rather than a copy. Until the swap, the real file is never opened for writing, so any failure leaves it byte for byte as before.

The code itself suggests a simpler fix: move the attribute clearing above the `StreamWriter` constructor. That cures the read-only case but not the data loss. Another option is to buffer everything into a string and write it in one go. That narrows the window but still truncates first. The temporary file gives the all-or-nothing behaviour the task asks for, at the cost of a few lines.

The attribute clearing moves into a small private helper that only acts when the file exists. I call it twice. It runs on the temporary path before the writer opens it, in case a stale one was left read-only. It runs on the real path right before the swap, since `Replace` is refused on a read-only destination. The helper keeps the original expression, so all other attribute bits stay as they were.

The writer now sits in a `using` block, so the handle is released even when the loop throws. The catch is no longer completely empty. It tries to delete the leftover temporary file and swallows any failure of that too, so callers still never see an exception, as today. `frmModulator` calls `WriteText(LVCodeItem)` and `ReadText(LVCodeItem)` with no return value to check, and those signatures stay untouched. The written text is unchanged: one "code,text" line per item in `Encoding.Default`. The exception for an item missing its second subitem also stays. The difference is that it now abandons the save instead of corrupting the file, and I update the comment in the loop to say so.

For reading, the stream is opened with `FileAccess.Read` and `FileShare.Read`. The share mode is what the two-argument overload already used, so only the access changes. `fs.Flush()` throws into the catch because `sr.Close()` has already closed the stream, but only after every item has been added, so the close sequence can stay as it is. The comment above the open gets a sentence about read-only files.

Take a record file marked read-only that holds two lines, "A1,Start" and "B2,Stop". Today `ReadText` throws on the open and the list stays empty. A later `WriteText` throws in the writer's constructor and the file keeps its two lines, but the user's new entries are lost. With the new lines, the list loads both items. Saving writes the temporary file, clears ReadOnly on the record file and replaces it, so the result holds the new entries and is no longer read-only. Now take a list of three items where the third has only one subitem. Today the record file is truncated, the third `WriteLine` throws, and the file probably ends up empty. With the new lines, the exception leaves the `using` block with the temporary file closed, the catch deletes it, and the old record file still holds its previous contents.

A test should pin down four cases. Loading a read-only file fills the list. Saving over a read-only or hidden file succeeds and leaves neither attribute set. A save that throws mid-list keeps the old file unchanged and leaves no ".tmp" file behind. Saving when the folder or file does not exist yet creates the file through the `Move` path.

@@ -21,35 +21,69 @@
             return filePath;
         }
         /// <summary>
+        /// 清除文件的隐藏和只读属性
+        /// </summary>
+        private static void ClearProtection(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileInfo fi = new FileInfo(path);
+                // Hidden and ReadOnly are cleared while the other attribute bits are kept.
+                fi.Attributes = fi.Attributes & ~FileAttributes.Hidden & ~FileAttributes.ReadOnly;
+            }
+        }
+        /// <summary>
         /// 将ListView控件的内容保存到文件中
         /// </summary>
         public static void WriteText(ListView lv)
         {
+            string filePath = GetFilePath();
+            // The records are written to a temporary file first and only then take the place of
+            // the record file, so a save that fails part way keeps the previous file intact.
+            string tempPath = filePath + ".tmp";
             try
             {
-                string filePath = GetFilePath();
                 // CreateDirectory does nothing when the folder exists, so the folder is there
                 // before the writer opens the file.
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "RecordCode");
-                // The writer truncates the file; any failure is swallowed, so nothing reports a lost
-                // save.
-                StreamWriter sw = new StreamWriter(filePath,false,Encoding.Default);
+                ClearProtection(tempPath);
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.Default))
+                {
+                    for (int i = 0; i < lv.Items.Count; i++)
+                    {
+                        // Each item becomes "first subitem,second subitem"; an item with fewer than
+                        // two subitems throws and abandons the save.
+                        sw.WriteLine(lv.Items[i].SubItems[0].Text + "," + lv.Items[i].SubItems[1].Text);
+                    }
+                    sw.Flush();
+                }
 
                 //1.设置属性
-                FileInfo fi2 = new FileInfo(filePath);
-                // Hidden and ReadOnly are cleared while the other attribute bits are kept.
-                fi2.Attributes = fi2.Attributes & ~FileAttributes.Hidden & ~FileAttributes.ReadOnly; //可更改文件权限                
-                for (int i = 0; i < lv.Items.Count; i++)
+                // Hidden and ReadOnly are cleared before the swap, since a read-only record file
+                // cannot be replaced.
+                ClearProtection(filePath); //可更改文件权限
+                if (File.Exists(filePath))
                 {
-                    // Each item becomes "first subitem,second subitem"; an item with fewer than
-                    // two subitems throws into the empty catch.
-                    sw.WriteLine(lv.Items[i].SubItems[0].Text + "," + lv.Items[i].SubItems[1].Text);
+                    File.Replace(tempPath, filePath, null);
                 }
-                sw.Flush();
-                sw.Close();
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch
             {
+                // Failures are still swallowed; only the unfinished temporary file is removed.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
@@ -62,8 +96,9 @@
             {
                 string filePath = GetFilePath();
                 string theLine = null;
-                // A missing file throws here, leaving the list unchanged.
-                FileStream fs = new FileStream(filePath, FileMode.Open);
+                // A missing file throws here, leaving the list unchanged. The file is opened for
+                // reading only, so a read-only record file still loads.
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 StreamReader sr = new StreamReader(fs, Encoding.Default);                
                 theLine = sr.ReadLine();
                 // Reading stops at end of file or at the first empty line; a line without a comma
